Reading from an INI file silently loses data. GetKeys lists only the keys that fit into the first 2048 bytes of a section, and IniReadValue returns at most 254 characters of a value, with nothing to tell the caller that the rest is missing. Key names with characters outside ASCII also come back with question marks, so looking them up again finds nothing. Long sections and long values should be returned complete, and key names should keep their characters, because a mark definition that disappears or is cut short looks like valid configuration. Results for short, plain ASCII content must stay the same.

GetKeys asks GetPrivateProfileSection to fill a byte array of 2048 elements and ignores the number it returns. That number is the only sign the function gives that the section did not fit: when the buffer is too small, it copies what it can and returns the size minus two. IniReadValue has the same flaw on a smaller scale. It passes a StringBuilder with a size of 255 to GetPrivateProfileString and discards a result that would be 254 whenever the value fills the buffer. In both cases the caller gets a plausible but incomplete answer.

The section case matters most for this program. MarkDefinitions keeps the list of marks as key names under AvailableMarks, with names such as "10005 codemark rotogravure backward", and obtains that list through GetKeys. Names of that length use up a fixed block quickly once someone adds more marks, and the marks at the end of the section would then just not be offered. No exception points at the cause.

Take a section of 100 lines of 40 characters each. With the zero after each line that is 4100 characters. Today the call copies 2046 of them, which is 49 whole lines and the first 37 characters of the fiftieth. If the equals sign falls within those 37 characters, GetKeys returns 50 names, otherwise 49, because a fragment without an equals sign is skipped. So the present code never invents a partial key name, but it drops about half of the section.

The simplest remedy would be larger constants, but that only moves the point where data vanishes and still hides it. Parsing the file by hand would remove the limit too, yet it would have to reproduce how Windows treats quotes, spaces and letter case, and any difference would change what existing callers receive. I prefer to keep the API and respect its return value: start with the sizes used today, and while the result says the buffer was filled, double the size and call again. Short sections and values still need only one call.

The two functions signal a full buffer differently, so one shared comparison would be wrong. For a section the answer is trusted only when the length is below size minus two; for a single value it is trusted below size minus one. Content that happens to fit exactly gives the same number as content that was cut, and I cannot tell the two apart, so that case gets one more call, which is harmless. The 100-line section goes through 2048 and 4096 and is accepted at 8192 with all 4100 characters. A value of 300 characters comes back as 254 today; with the loop the first result of 254 is rejected and the second call, with a size of 510, returns all 300.

The second loss in GetKeys comes from decoding. The buffer holds bytes in the system's ANSI code page, but Encoding.ASCII turns every byte above 127 into a question mark. On a Western code page a line "Größe=5" yields the key "Gr??e", and passing that name to IniReadValue finds no such key and returns the empty default. Encoding.Default would help on the .NET Framework, but it means UTF-8 on newer runtimes, which would make the result depend on the platform. Declaring the section function with CharSet.Unicode and a char array lets Windows do the conversion, and no decoding step is left here.

I give GetPrivateProfileString the same character set so that a name from GetKeys goes back to the API unconverted. It also makes the sizes and lengths count characters in both loops, so a multi-byte character at the end of the buffer cannot blur the comparison. The char array is marked as an output parameter, so the copy back does not rely on marshalling defaults. WritePrivateProfileString keeps its declaration: the problem is confined to reading, and I have no reason to touch how files are written.

With the returned length known, GetKeys no longer needs to trim zero padding from the unused part of the buffer. The block is split at its zeros, and an empty entry, whether from an empty section or from the last separator, contains no equals sign and is passed over. That makes the separate null and whitespace checks redundant, since an entry with an equals sign is neither. The cut at the first equals sign remains, so "10001 none=" still gives "10001 none", and a missing section still gives an empty list.

Both public signatures stay as they are, so MarkDefinitions compiles unchanged. What a caller can notice is exactly the missing part: more keys from a long section, longer values, and real letters instead of question marks. Any code that quietly relied on values being capped at 254 characters would now see more; I think that is unlikely, but it is worth a quick check. The comments describing the fixed buffers have to change as well, because they would otherwise document a limit that is gone.

Tests should work on a temporary INI file, as the behaviour lies in the interaction with Windows. I would pin down a section well above 2048 characters, checking the count, the order and the last key, and values of 253, 254 and 300 characters, which cover both sides of the first comparison. A key with an umlaut, on a machine whose code page contains it, should survive GetKeys and then be readable through IniReadValue. Finally, a missing key should still give an empty string and a missing section an empty list.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Win32 private-profile functions from kernel32 to read and write one INI file whose
  * path is set once in the constructor and passed to every call. Values are written and read one
- * key at a time. GetKeys lists the key names of a section. IniWriteSpace bypasses the API and
+ * key at a time. GetKeys lists the key names of a section. Both kinds of read repeat the call with
+ * a larger buffer until the whole section or value fits, and both use the Unicode functions so
+ * that names and values keep their characters. IniWriteSpace bypasses the API and
  * appends a blank line directly to the file so that sections stay visually separated.
  */
 using System;
@@ -18,35 +20,36 @@
 
     [DllImport("kernel32") ]
     private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
-    [DllImport("kernel32")]
+    [DllImport("kernel32", CharSet = CharSet.Unicode)]
     private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
-    [DllImport("kernel32.dll")]
-    private static extern int GetPrivateProfileSection(string lpAppName, byte[] lpszReturnBuffer, int nSize, string lpFileName);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetPrivateProfileSection(string lpAppName, [Out] char[] lpszReturnBuffer, int nSize, string lpFileName);
+
+    // Buffer sizes of the first attempt, in characters. Longer content doubles them as needed.
+    private const int SectionBufferSize = 2048;
+    private const int ValueBufferSize = 255;
 
     /// <summary>
     /// Returns the key names of a section in file order. The section is read as one zero-separated
     /// block of "key=value" lines and each line is cut at its first '='. For example,
     /// "Syncmode=GEAR_ONLY\0CodemarkMode=DYNAMICMARK\0\0" yields Syncmode and CodemarkMode, and
-    /// "10001 none=" yields "10001 none".
+    /// "10001 none=" yields "10001 none". Long sections are returned completely, and key names keep
+    /// characters outside ASCII, so every name can be passed on to IniReadValue.
     /// </summary>
     public List<string> GetKeys(string category)
     {
 
-        byte[] buffer = new byte[2048];
-
-        GetPrivateProfileSection(category, buffer, 2048, path);
-        // Trim removes the zero padding left in the unused part of the 2048-byte buffer, so Split
-        // produces no trailing empty entries; lines without '=' are skipped below.
-        string[] tmp = Encoding.ASCII.GetString(buffer).Trim('\0').Split('\0');
+        string[] lines = ReadSection(category).Split('\0');
 
         List<string> result = new List<string>();
 
-        foreach (string entry in tmp)
-            if (entry != null)
-
-            if (!string.IsNullOrWhiteSpace(entry) && entry.IndexOf("=") >= 0)
-
-            result.Add(entry.Substring(0, entry.IndexOf("=")) );
+        foreach (string entry in lines)
+        {
+            // Empty entries left by Split contain no '=' and are skipped like any other such line.
+            int separator = entry.IndexOf('=');
+            if (separator >= 0)
+                result.Add(entry.Substring(0, separator));
+        }
 
         return result;
     }
@@ -57,6 +60,25 @@
     public IniFile(string INIPath) 
     {
         path = INIPath;
+    }
+
+    /// <summary>
+    /// Returns the whole section as one zero-separated block, or an empty string if there is none.
+    /// </summary>
+    private string ReadSection(string section)
+    {
+        int size = SectionBufferSize;
+        while (true)
+        {
+            char[] buffer = new char[size];
+            int length = GetPrivateProfileSection(section, buffer, size, path);
+
+            // The API reports a section that does not fit by returning size - 2.
+            if (length < size - 2)
+                return new string(buffer, 0, length);
+
+            size *= 2;
+        }
     }
     
     /**
@@ -87,11 +109,18 @@
     */
     public string IniReadValue(string Section, string Key)
     {
-        // The 255-character buffer limits how much of a value comes back, and a missing key
-        // returns the empty default.
-        StringBuilder outBuffer = new StringBuilder(255);
-        GetPrivateProfileString(Section, Key, "", outBuffer, 255, path);
-        return outBuffer.ToString();
+        // The API reports a value that does not fit by returning size - 1. A missing key returns
+        // the empty default.
+        int size = ValueBufferSize;
+        while (true)
+        {
+            StringBuilder outBuffer = new StringBuilder(size);
+            int length = GetPrivateProfileString(Section, Key, "", outBuffer, size, path);
+            if (length < size - 1)
+                return outBuffer.ToString();
+
+            size *= 2;
+        }
     }
 }
 }
